A curved link can only ever be shown whole: as soon as it gets its two positions, the entire arc from start to target is there. There is no way to let the line grow out from its start towards the target, or to hold it partly drawn, which makes link effects pop in abruptly. Callers holding a curved link should be able to choose how much of the arc is visible, from nothing to all of it, and change that at any time without resending positions. Links that never use this must look exactly as they do today.

OnUpdatePos does everything for the shape of this line in one go. It takes the two positions, works out a raised middle point, samples the curve 30 times and hands all 30 points to the renderer. The sample ratio is i * (1 / 30) with i from 1 to 30, so the last point always lies at ratio 1.0, the end of the curve. Nothing in that path takes an amount to draw, and nothing remembers the positions afterwards. A caller who wants the line to grow has no handle for it.

The obvious workaround is to feed a moving target position, but that gives the wrong picture. The middle point is derived from the distance between the two positions, and its z is raised by half of that distance. Moving the target from (1,0,0) to (10,0,0) therefore draws a small arch that swells into a big one, not a fixed arch that is gradually uncovered. The visible part has to be chosen on the finished curve, so the choice belongs in this class, where the sampling happens.

I want a single float between 0 and 1 that says where on the curve the drawing stops, with 1 as the initial value. A public SetDrawRatio fits the Set naming the class already has. It clamps its input, because a tween that overshoots slightly should not extend the line past the target. It is public because the point is for outside code to drive it, probably once per frame.

Changing the amount must take effect without new positions. I cannot assume that whoever drives the positions resends them every frame; a link between two standing units may well get them only once. So OnUpdatePos has to remember what it was given, and SetDrawRatio redraws from that. The shape work moves into a private DrawCurve that both call. A boolean records whether positions have ever arrived, since a Vector3 of zeros is a perfectly valid position and cannot serve as a marker.

That boolean also settles the ordering. If SetDrawRatio is called before the first position update, it only stores the value and never touches lineRender, so it is safe even before OnCreate has run. The next OnUpdatePos then picks the stored ratio up. In __delete I clear the boolean, so that a late tween callback does not draw into a renderer whose object is being destroyed, and I put the ratio back to 1 so that nothing from the old use lingers. I do not widen this into a general guard on OnUpdatePos; its precondition stays as the header comment describes it.

For the sampling itself there are two candidates. One squeezes all 30 samples into the visible part by multiplying every ratio by the draw ratio. It is short, but the first sample sits at 1/30 and not at 0, so the start of the line would slide as the ratio changes: at half it would begin at 1/60, at full at 1/30. The inner points would shift along the arc every frame as well.

The other keeps the samples where they are for the full curve and simply stops earlier, with the last one placed exactly at the draw ratio. The start stays put, the arc already uncovered does not move, and only the tip advances. I take this one. The number of points becomes the draw ratio times 30, rounded up, and each ratio is the smaller of its normal value and the draw ratio. Rounding down alone would make the tip jump in steps of 1/30, which shows on a long link.

Take begin (0,0,0) and target (10,0,0). The distance is 10 and the middle point is (5,0,5). Today the renderer always receives 30 points, the last at ratio 1.0. With a draw ratio of 0.55, the product is 16.5, so 17 points are used. The first 16 sit at 1/30 up to 16/30, and the seventeenth would normally be at 17/30, about 0.567, but is held at 0.55. With the default of 1, the count is 30 and the ratios are the same as now, so an untouched link is unchanged.

The low end needs its own branch. A ratio of 0 gives a count of 0, and a ratio of 0.02 gives 0.6, rounded up to 1. One point makes no segment, so for any count below two I set positionCount to 0 and return. That matters when a line shrinks back: without it, the previous points could remain in the renderer. The first visible piece then appears just above 1/30, which follows from the curve starting there in the first place. Equal begin and target positions behave as before, with every sample computed from coinciding points.

The ratio is the curve parameter, the same number passed to CurveUtils.Curve2, not a measured share of the arc length. Equal steps in it need not be equal distances on screen. Since the middle point is halfway along and the arch is probably symmetric in most uses, I expect the difference to be hard to notice in a short growth effect. Measuring the length would add a second pass for little gain, so I state the meaning in the method comment instead.

LinkLineBase makes the link with new CurveLinkLine(), and that has to keep working, so the option is a method with a full-line default and not a constructor argument. Code that holds the link through the base type will have to hold or cast it to CurveLinkLine to reach the method. That is acceptable for something that only makes sense on a sampled curve, and it keeps this change within one class.

A test should pin the default first: 30 points at unchanged positions when SetDrawRatio is never called. Then 0.5 should give 15 points and 0.55 should give 17, both starting at the same first point as the full line. A ratio of 0 should leave no points, and going back to 1 without another position update should restore all 30. Values such as -1 and 2 should act as 0 and 1. Finally, setting the ratio before any positions arrive should not throw, and should apply to the first draw.

@@ -3,17 +3,31 @@
  * instance. OnCreate must run before the other methods, since OnUpdatePos uses lineRender without
  * a null check while the color methods return early until the material exists. __delete destroys
  * both, after which the color calls do nothing.
+ *
+ * SetDrawRatio limits how much of the curve is shown, counted from the begin position. It may be
+ * called at any time: without known positions the value is only stored, and the next position
+ * update draws with it.
  */
 using UnityEngine;
 
 namespace Game.Bussiness
 {
-    /// 曲线连接线
+    /// 曲线连接线，可只显示从起点开始的一段
     public class CurveLinkLine : LinkLineBase
     {
         private GameObject lineObj;
         private LineRenderer lineRender;
         private Material lineMat;
+
+        // Where on the curve the drawing stops: 0 shows nothing, 1 shows the whole line.
+        private float drawRatio = 1f;
+
+        // The last positions given to OnUpdatePos, kept so that a new draw ratio can be applied
+        // without waiting for the next position update. They are valid only while hasCurvePos is
+        // set.
+        private bool hasCurvePos;
+        private Vector3 curveBeginPos;
+        private Vector3 curveTargetPos;
 
         /// <summary>
         /// The cloned line object and its material instance are destroyed along with this link.
@@ -22,6 +36,10 @@
         protected override void __delete()
         {
             base.__delete();
+
+            // With the positions forgotten, a late SetDrawRatio no longer touches the renderer.
+            hasCurvePos = false;
+            drawRatio = 1f;
 
             if (lineObj != null)
             {
@@ -87,7 +105,30 @@
             lineMat.DisableKeyword("_COLORENABLED_ON");
         }
 
+        /// <summary>
+        /// Shows only the part of the curve from the begin position up to the given ratio.
+        /// The value is clamped to 0..1 and stays in effect for later position updates. It is the
+        /// curve parameter, not a share of the measured arc length.
+        /// </summary>
+        public void SetDrawRatio(float ratio)
+        {
+            drawRatio = Mathf.Clamp01(ratio);
+
+            if (hasCurvePos)
+            {
+                DrawCurve(curveBeginPos, curveTargetPos);
+            }
+        }
+
         protected override void OnUpdatePos(Vector3 beginPos, Vector3 targetPos)
+        {
+            curveBeginPos = beginPos;
+            curveTargetPos = targetPos;
+            hasCurvePos = true;
+            DrawCurve(beginPos, targetPos);
+        }
+
+        private void DrawCurve(Vector3 beginPos, Vector3 targetPos)
         {
             var dir = targetPos - beginPos;
             var mag = dir.magnitude;
@@ -98,18 +139,28 @@
             var middlePos = beginPos + Vector3.Normalize(dir) * (mag * 0.5f);
             middlePos.z += mag * 0.5f;
             var pointCount = 30;
-            var pointList = new Vector3[pointCount];
-            // The loop runs i from 1 to 30, giving ratios 1/30 up to 1.0 stored at indices 0 to
-            // 29. A sample at ratio 0 is never taken, so the first point lies one step along the
-            // curve.
-            for (int i = 1; i <= pointCount; i++)
+            // Rounding up leaves room for a last point that sits exactly at drawRatio.
+            var drawCount = Mathf.CeilToInt(drawRatio * pointCount);
+            if (drawCount < 2)
             {
-                float vRatio = i * (1 / (float) pointCount);
+                // A single point makes no segment, so the line is emptied.
+                lineRender.positionCount = 0;
+                return;
+            }
+
+            var pointList = new Vector3[drawCount];
+            // For the whole line the loop runs i from 1 to 30, giving ratios 1/30 up to 1.0 stored
+            // at indices 0 to 29. A smaller drawRatio keeps the same spacing and stops earlier, so
+            // the visible part does not shift while the line grows. A sample at ratio 0 is never
+            // taken, so the first point lies one step along the curve.
+            for (int i = 1; i <= drawCount; i++)
+            {
+                float vRatio = Mathf.Min(i * (1 / (float) pointCount), drawRatio);
                 Vector3 pixelPos = CurveUtils.Curve2(beginPos, middlePos, targetPos, vRatio);
                 pointList[i - 1] = pixelPos;
             }
 
-            lineRender.positionCount = pointCount;
+            lineRender.positionCount = drawCount;
             lineRender.SetPositions(pointList);
         }
     }
